Switching the report dialog between customers and suppliers leaves the pay-in form options inconsistent. After moving to suppliers, the "only FIK number" box disappears but keeps its tick. After moving back to customers, it is shown although the pay-in form box itself is unticked. Options that depend on the pay-in form box should be visible or ticked only while that box is ticked, so that no hidden choice can influence a report.

ChooseBpTypeInMain handles the two card type radio buttons, and it treats the boxes that depend on Fik unevenly. The supplier case sets Fik, ShowAmountDate and AddToInvoiceTable to "N" and hides the last two, but never touches the value of OnlyFikNumber. That box only has its visibility changed further down, where it simply follows enableFik. So its visibility depends on the card type alone, not on whether Fik is ticked, and its tick survives every switch.

Take a user on customers with Fik and OnlyFikNumber both ticked who presses Supplier. Today Fik becomes "N" and OnlyFikNumber is hidden while still ticked. The report call probably reads that box directly, so it would receive a "only FIK number" choice the user can no longer see. Pressing Customer again sets enableFik to true, and OnlyFikNumber comes back visible and ticked beside an unticked Fik. With the new lines, pressing Supplier sets all three dependants to "N" and hides them. Pressing Customer afterwards shows Fik unticked and keeps the dependants hidden until Fik is ticked.

I want one rule applied after the switch statement, not one more line in the supplier case. Resetting OnlyFikNumber there would cure the hidden tick, but the customer direction would still show the box under an unticked Fik. The supplier case therefore only sets Fik to "N", and the shared part below works out whether Fik is really in use: the card type must allow it and the box must be ticked. If not, each dependant is hidden and set to "N". Calling the handler that runs when Fik itself is pressed is tempting, but it probably also unticks the options when Fik is ticked, which would throw away choices if somebody presses Customer while customers are already selected.

That repeated press is the edge case to protect. With Fik ticked, pressing Customer today keeps ShowAmountDate and AddToInvoiceTable as they are and makes OnlyFikNumber visible. The new lines give exactly that, because the resetting branch is skipped. For suppliers the condition tests enableFik first, so the result does not depend on whether Checked already reflects the "N" just written to the data source. Pressing Customer with Fik unticked now also clears any dependant left showing from earlier, which is a deliberate difference. The range fields are still emptied just before this step, and the group list is still reloaded just after it.

The comments in both cases describe the old split of work, so they have to be reworded too. A test should tick Fik and OnlyFikNumber, press Supplier and check that all three dependants are hidden and unticked. It should then press Customer and check that only Fik is visible. A second one should press Customer with Fik already ticked and check that ticked dependants keep their ticks and stay visible.

@@ -576,21 +576,15 @@
       {
         case RadioButton.Customer:
           conditions = B1Conditions.CommonConditions.BpOnlyCustomers;
-          // enableFik makes Fik and OnlyFikNumber visible below. ShowAmountDate and
-          // AddToInvoiceTable keep their current state until Fik is toggled.
+          // enableFik makes Fik visible below. The boxes that depend on Fik are handled there too,
+          // according to whether Fik is ticked.
           enableFik = true;
           break;
         case RadioButton.Supplier:
           conditions = B1Conditions.CommonConditions.BpOnlySuppliers;
-          // For suppliers, the Fik box and its dependants are set to "N" and ShowAmountDate and
-          // AddToInvoiceTable are hidden here. Fik and OnlyFikNumber are hidden below.
-          eventForm.CheckBoxes[CheckBox.ShowAmountDate].Visible = false;
-
-          // Set data values to N, to make sure none are on...
+          // Fik does not apply to suppliers, so it is set to "N" here. The box and its dependants
+          // are hidden below.
           eventForm.CheckBoxes[CheckBox.Fik].SetDatasourceValue("N");
-          eventForm.CheckBoxes[CheckBox.ShowAmountDate].SetDatasourceValue("N");
-          eventForm.CheckBoxes[CheckBox.AddToInvoiceTable].SetDatasourceValue("N");
-          eventForm.CheckBoxes[CheckBox.AddToInvoiceTable].Visible = false;
           break;
       }
 
@@ -602,8 +596,24 @@
       eventForm.EditTexts[EditText.BpEnd].SetDatasourceValue(string.Empty);
 
       // Activate fik
-      eventForm.CheckBoxes[CheckBox.Fik].Visible = enableFik;
-      eventForm.CheckBoxes[CheckBox.OnlyFikNumber].Visible = enableFik;
+      B1CheckBox fik = eventForm.CheckBoxes[CheckBox.Fik];
+      fik.Visible = enableFik;
+
+      // The dependants belong to a ticked Fik box only. If Fik is in use they keep their ticks, so
+      // pressing the radio button that is already selected loses nothing.
+      bool fikInUse = enableFik && fik.Checked;
+      B1CheckBox onlyFikNumber = eventForm.CheckBoxes[CheckBox.OnlyFikNumber];
+      onlyFikNumber.Visible = fikInUse;
+      if (!fikInUse)
+      {
+        eventForm.CheckBoxes[CheckBox.ShowAmountDate].Visible = false;
+        eventForm.CheckBoxes[CheckBox.AddToInvoiceTable].Visible = false;
+
+        // Set data values to N, to make sure no hidden box is on...
+        onlyFikNumber.SetDatasourceValue("N");
+        eventForm.CheckBoxes[CheckBox.ShowAmountDate].SetDatasourceValue("N");
+        eventForm.CheckBoxes[CheckBox.AddToInvoiceTable].SetDatasourceValue("N");
+      }
 
       // Reloads the group list for the new card type before the final refresh.
       UpdateFormMainBpGroupComboBox(eventForm);
